In the app title keyword rule editor, the keyword mode can only be changed by moving to the mode combo box. Trying one keyword against several modes means leaving the text box and coming back each time, which is slow for anyone working from the keyboard.

While the keyword box has focus, Ctrl+Up should select the previous mode in the list and Ctrl+Down the next, stopping at either end. The rule must follow, just as it does when a mode is picked in the combo box. These two combinations should no longer move the caret; all other keys keep working as they do.

The editor has two inputs that together make one rule: the text in keywordTextBox and the mode in keywordModeComboBox. The combo box is tied to the view model in both directions through the Bind call on KeywordMode and SelectedItem, so picking an item there is enough to change the rule. What is missing is any way to pick an item while the caret is in the text box. No key is wired to the mode, so the user has to move focus out, choose, and move back for every variant.

The need is easiest to see with an example. Suppose the list holds three modes and the first is selected, so SelectedIndex is 0. Today, pressing Ctrl+Down in the keyword box goes to the text box's own caret handling, and SelectedIndex stays 0. With the new handling the same key gives Math.Max(0, 0 + 1), which is 1, and Math.Min(2, 1) keeps it at 1, so the second mode is selected. The caret stays where it is, because the key is marked as handled.

I want the step to go through the combo box and not straight to ViewModel.KeywordMode. Setting the property would mean finding the current mode in AvailableKeywordModeViewModels, working out its neighbour and assigning that, which repeats a mapping the binding already does. Moving SelectedIndex changes SelectedItem, and the existing Bind call carries that to the view model exactly as a mouse pick would. The header comment says the formatted text is redrawn when the mode changes, so the redraw should follow without extra wiring.

The event has to be PreviewKeyDown. A WPF text box has built-in commands for the arrow keys, and with Ctrl held they move by paragraph. Those run in class handling on KeyDown and mark the event as handled, so an ordinary KeyDown handler would normally be skipped for exactly these keys. The preview event arrives first and lets me claim the key before the caret moves. I build the observable with Observable.FromEventPattern, since System.Reactive.Linq is already imported, and dispose it with the activation like the subscriptions around it. Handlers run synchronously there, which matters because Handled must be set before the event travels on. The key types need an import of System.Windows.Input.

The modifier test is an exact comparison with ModifierKeys.Control. That leaves Ctrl+Shift+Up and Ctrl+Shift+Down to the text box, where they extend the selection, and it leaves plain arrows alone too. I considered Alt with the arrows, but that is the usual gesture for opening a combo box, and WPF reports Alt combinations through Key.System, so it would be both confusing and more awkward to read.

At the ends of the list I clamp and do not wrap. A held key repeats, and wrapping would make the mode spin round, while clamping lets the user hold Ctrl+Down and land reliably on the last mode. With three items and index 2, Ctrl+Down computes 3 and Math.Min brings it back to 2; with index 0, Ctrl+Up computes -1 and Math.Max brings it back to 0. The key is still marked as handled in both cases, otherwise the same combination would change the mode most of the time and jump the caret at the ends.

Two odd states deserve a thought. The comment on the binding says a mode with no matching item leaves the selection null, which means SelectedIndex is -1. From there Ctrl+Down gives 0 and Ctrl+Up also gives 0, since -2 is raised to 0, so either key picks the first mode. If the list were empty, the last index would be -1, and because Math.Min is applied last the result is -1, which simply means no selection. The order of the two calls is therefore deliberate and spares a separate check.

The surroundings barely change. AutotrackingRuleEditorWindow creates this editor with a parameterless constructor for the AppTitleKeyword rule type, and nothing about creating it needs to differ. The binding and its fallback to the default mode stay as written; only its comment gains a remark that keyboard steps arrive there as well. The header comment should mention the shortcut too, since it sums up what the view does.

A test would need a WPF dispatcher thread with the view activated. It should pin down that Ctrl+Down from the first mode changes KeywordMode to the second, that both ends hold, that Ctrl+Shift+Down and a plain Down leave the mode and the Handled flag untouched, and that the shortcut stops working after deactivation.

@@ -2,14 +2,16 @@
  * Edits a rule that matches a keyword in application titles. When the view activates, it fills the
  * keyword box from the stored rule, sends each edit to the view model, and redraws the formatted
  * text whenever the keyword or its mode changes. It also binds the keyword mode combo box both
- * ways through the list of mode items. Every subscription is added to the activation's disposable,
- * so it ends when the view deactivates.
+ * ways through the list of mode items. Ctrl+Up and Ctrl+Down in the keyword box step through that
+ * list, so the mode can be changed without leaving the text. Every subscription is added to the
+ * activation's disposable, so it ends when the view deactivates.
  */
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ReactiveUI;
 using Weldeza.Core.Desktop.UI.ViewModels.Autotracking;
 using Weldeza.Core.Extensions;
@@ -55,13 +57,23 @@
                 .Subscribe(UpdateFormattedText)
                 .DisposeWith(disposable);
 
+            // The preview event is needed because the text box handles the arrow keys itself, and
+            // an ordinary KeyDown handler would be skipped for them.
+            Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    handler => keywordTextBox.PreviewKeyDown += handler,
+                    handler => keywordTextBox.PreviewKeyDown -= handler)
+                .Select(pattern => pattern.EventArgs)
+                .Subscribe(handleKeywordModeKeys)
+                .DisposeWith(disposable);
+
             this.BindValidationError(ViewModel, vm => vm.Keyword.Validation, view => view.keywordTextBox)
                 .DisposeWith(disposable);
 
             keywordModeComboBox.ItemsSource = ViewModel.AvailableKeywordModeViewModels;
 
             // A mode with no matching item leaves the selection null, and any selection that is
-            // not a mode item maps back to the mode's default value.
+            // not a mode item maps back to the mode's default value. Steps taken with the keyboard
+            // change the selection too, so they reach the view model through this binding.
             this.Bind(ViewModel,
                     vm => vm.KeywordMode,
                     view => view.keywordModeComboBox.SelectedItem,
@@ -72,5 +84,35 @@
                         : default)
                 .DisposeWith(disposable);
         }
+
+        private void handleKeywordModeKeys(KeyEventArgs args)
+        {
+            // Only Ctrl on its own counts, so Ctrl+Shift with an arrow still extends the selection.
+            if (args.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (args.Key)
+            {
+                case Key.Up:
+                    stepKeywordMode(-1);
+                    break;
+                case Key.Down:
+                    stepKeywordMode(1);
+                    break;
+                default:
+                    return;
+            }
+
+            // This also holds at the ends of the list, where the caret would otherwise jump.
+            args.Handled = true;
+        }
+
+        private void stepKeywordMode(int offset)
+        {
+            // Taking the minimum last gives -1, which is no selection, when the list is empty.
+            var lastIndex = keywordModeComboBox.Items.Count - 1;
+            var targetIndex = Math.Max(0, keywordModeComboBox.SelectedIndex + offset);
+            keywordModeComboBox.SelectedIndex = Math.Min(lastIndex, targetIndex);
+        }
     }
 }
